When a run has coverage enabled, working out each test's coverage figure gets disproportionately slow as the suite and the trace grow. The whole list of recorded objects is searched again for every test, and once more for every object a test called. A test that appears in several suites also has its procedure looked up in the design model each time. Please make this step scale with the size of the trace and the number of calls, so large suites do not wait on it. The coverage figures must stay exactly as they are today.

The cost sits in the part of the coverage processing that runs after the performance data is loaded. For each paired test, a `FindAll` over `performanceData.Objects` picks out the slots whose `Object` equals the test's key. Then, for each entry in `slot.Called`, a second `FindAll` goes over the same full list to find the called object's slots, and their `ObjectLines` and `LinesCount` are added up. Each search visits every slot, however few match, and each result is copied into a new list before it is used.

So the work is roughly the number of slots multiplied by the number of tests plus the number of calls they make. Take 500 slots and 40 tests, each with one slot and 25 called objects. The outer search makes 40 × 500 = 20,000 comparisons and the inner one 40 × 25 × 500 = 500,000, so 520,000 in all. Nothing in the list changes between those searches, so nearly all of that work repeats itself.

I want to go over the slots once, straight after `Load`, and group them by `Object`. Each group keeps its slots, because I still need `Called` from the test's own slots, and it keeps the running sums of `ObjectLines` and `LinesCount`. With the same 500 slots, that is one pass of 500 steps, then 40 lookups for the tests and 1,000 for the called objects. The sums matter as well as the grouping: a common procedure called by many tests has its lines added up once instead of once per caller.

A plain `ToLookup` on the object key would be shorter and would remove the searches. It would still leave an inner loop that sums a called object's slots again for every caller, and if an object has many slots that is the same kind of waste on a smaller scale. Remembering sums the first time a called object is met would also work, but the test's own slots would then need a separate index. One small holder with the slots and both totals covers both uses, and I prefer that to two parallel structures.

The arithmetic has to come out identical. Suppose a test calls B and C, where B has two slots with 10 total lines each, 8 and 6 of them executed, and C has one slot with 20 total lines, 16 executed. Today the inner loop adds 10, 10 and 20 to get 40, and 8, 6 and 16 to get 30. Under the new lines B's group already holds 20 and 14, C's holds 20 and 16, and the test adds those to the same 40 and 30. The figure is 75% either way, matching the example in the comment that follows the loop.

Repeated calls need care, because it would be tempting to tidy them up here. If a test has two slots and both list B as called, the present loop adds B's lines twice, and I keep that. I still go through every slot of the test and every entry in `Called`, and I add the called object's totals each time it turns up. Counting each called object once might be a reasonable definition of coverage, but it would change the figures, and that is not what is wanted.

Missing entries must also behave as they do now. When a test has no slot, the first search returns nothing, so no lines are added and `anyCalled` is not set there; a failed lookup on the test's key has the same effect. When a called object has no slots, `anyCalled` is set before the inner search, and the totals do not move. I therefore set it before the lookup of the called key, so a test that made calls without recorded lines is still told apart from one that called nothing.

The pairing of results with procedures has a smaller version of the same problem. Both loops call `Procedure.Get` for every result, so a test included in three suites is looked up three times under the same name. I keep the procedures already found by name and share them across the top-level loop and the suite loop. A name with no procedure is remembered as null, so it is not asked for again either, and the null check after the lookup still leaves that result out. Every result is still added to the list in the same order, including repeated ones, so each occurrence gets its figure.

Two assumptions about library types deserve a check. Grouping relies on `EntityKey` having a hash code that agrees with its `Equals`, which is probably so for a type made to identify entities, but the present code only uses `Equals`. Also, the single pass reads `ObjectLines` and `LinesCount` for every slot, including objects no test called, where today they are read only for called ones. I expect these to be plain stored values; if reading them turned out to be costly, the sums would be better filled on first use.

A test should compare figures rather than time. The useful cases are a called object with several slots, the same object called from two slots of one test, a called object without any slot, a test without any slot, and one test name present both at top level and in a suite. The first should give 75% with the numbers above, the second should show the called lines counted twice, and the last should give both results the same figure. Timing would only make such a test fragile.

@@ -378,9 +378,11 @@
                         // design-model procedure whose qualified name matches the result name;
                         // results with no such procedure get no coverage value.
                         List<KeyValuePair<EntityKey, TestResult>> testResultsWithKeys = new List<KeyValuePair<EntityKey, TestResult>>();
+                        Dictionary<string, Procedure> proceduresByName = new Dictionary<string, Procedure>();
                         foreach (TestResult res in cvgData.TestResults.TestResults)
                         {
-                            Procedure procedure = Procedure.Get(cvgData.ExecutionData.DesignModel, new QualifiedName(res.Name));
+                            if (!proceduresByName.TryGetValue(res.Name, out Procedure procedure))
+                                proceduresByName[res.Name] = procedure = Procedure.Get(cvgData.ExecutionData.DesignModel, new QualifiedName(res.Name));
                             if (procedure != null)
                                 testResultsWithKeys.Add(new KeyValuePair<EntityKey, TestResult>(procedure.Key, res));
                         }
@@ -388,7 +390,8 @@
                         {
                             foreach (TestResult res in suiteRes.Tests)
                             {
-                                Procedure procedure = Procedure.Get(cvgData.ExecutionData.DesignModel, new QualifiedName(res.Name));
+                                if (!proceduresByName.TryGetValue(res.Name, out Procedure procedure))
+                                    proceduresByName[res.Name] = procedure = Procedure.Get(cvgData.ExecutionData.DesignModel, new QualifiedName(res.Name));
                                 if (procedure != null)
                                     testResultsWithKeys.Add(new KeyValuePair<EntityKey, TestResult>(procedure.Key, res));
                             }
@@ -402,6 +405,9 @@
                         GXDebugSession gxdebugSession = debugsessions[debugsessions.Count - 1];
                         PerformanceData performanceData = new PerformanceData();
                         performanceData.Load(gxdebugSession.Items, cvgData.ExecutionData.DesignModel);
+                        // The slots are grouped once here, so that no test or called object needs
+                        // its own search through the whole list.
+                        Dictionary<EntityKey, ObjectLineTotals> totalsByObject = SumLinesByObject(performanceData);
                         foreach (var test in testResultsWithKeys)
                         {
                             int objectLinesTotal = 0;
@@ -410,17 +416,18 @@
                             // A test's coverage is measured over the objects its procedure called,
                             // not over the procedure itself: executed lines and total lines are
                             // summed across every slot of each called object.
-                            List<ObjectDataSlot> concreteEntityDataSlots = new List<ObjectDataSlot>(performanceData.Objects.FindAll((slot) => slot.Object.Equals(test.Key)));
-                            foreach (var slot in concreteEntityDataSlots)
-                            {
-                                foreach (var called in slot.Called)
+                            if (totalsByObject.TryGetValue(test.Key, out ObjectLineTotals testTotals))
+                            {
+                                foreach (var slot in testTotals.Slots)
                                 {
-                                    anyCalled = true;
-                                    List<ObjectDataSlot> concreteCalledDataSlots = new List<ObjectDataSlot>(performanceData.Objects.FindAll((s) => s.Object.Equals(called.Key)));
-                                    foreach (var calledSlot in concreteCalledDataSlots)
+                                    foreach (var called in slot.Called)
                                     {
-                                        objectLinesTotal += calledSlot.ObjectLines;
-                                        linesCountTotal += calledSlot.LinesCount;
+                                        anyCalled = true;
+                                        if (totalsByObject.TryGetValue(called.Key, out ObjectLineTotals calledTotals))
+                                        {
+                                            objectLinesTotal += calledTotals.ObjectLines;
+                                            linesCountTotal += calledTotals.LinesCount;
+                                        }
                                     }
                                 }
                             }
@@ -445,6 +452,34 @@
                 ExceptionManager.LogException(ex);
             }
         }
+        /// <summary>
+        /// Groups the recorded slots by object in one pass, summing their total and executed lines.
+        /// </summary>
+        private static Dictionary<EntityKey, ObjectLineTotals> SumLinesByObject(PerformanceData performanceData)
+        {
+            Dictionary<EntityKey, ObjectLineTotals> totalsByObject = new Dictionary<EntityKey, ObjectLineTotals>();
+            foreach (ObjectDataSlot slot in performanceData.Objects)
+            {
+                if (!totalsByObject.TryGetValue(slot.Object, out ObjectLineTotals totals))
+                {
+                    totals = new ObjectLineTotals();
+                    totalsByObject.Add(slot.Object, totals);
+                }
+                totals.Slots.Add(slot);
+                totals.ObjectLines += slot.ObjectLines;
+                totals.LinesCount += slot.LinesCount;
+            }
+            return totalsByObject;
+        }
+        /// <summary>
+        /// The slots recorded for one object, with the sums of their total and executed lines.
+        /// </summary>
+        private class ObjectLineTotals
+        {
+            public readonly List<ObjectDataSlot> Slots = new List<ObjectDataSlot>();
+            public int ObjectLines;
+            public int LinesCount;
+        }
         #endregion
         /// <summary>
         /// Groups the SD tests by main object and makes one test call per main object through the
